The history output of the BESO beam component has one branch per iteration, each listing every element. To see when a single element was switched off or came back, users must flip the tree themselves and then search through elements that never change.

Let users choose, from the component's context menu, a history arranged per element, optionally limited to elements whose state changes between iterations. The choice should be undoable, saved with the definition and visible on the component, and the output's description should mention it. Existing definitions must keep today's per-iteration tree, with inputs and outputs unchanged.

The history output is registered as a tree of booleans, and its description promises that for each iteration a list signals for each element whether it was on or off. The loop in SolveInstance does exactly that: it takes the target path of output 0, appends the iteration number i, and adds every value of hist[i] to that branch. There is no other arrangement, and nothing in those lines lets a user ask for one.

That layout answers the question of what the structure looked like at iteration i. The other natural question in an evolutionary procedure is what happened to a given element: when it was dropped, whether it came back, whether it flickered. In the present tree that answer is spread over all branches, one value in each, at the position of the element.

A small example makes this concrete. Take target path {0}, three iterations and three elements, with the recorded states true, true, true, then true, false, true, then true, false, false. The present lines give {0;0} with true, true, true, {0;1} with true, false, true and {0;2} with true, false, false. To learn that the second element goes off at the second iteration and stays off, one has to pick index 1 out of every branch.

Arranged per element, the same data gives {0;0} with true, true, true, {0;1} with true, false, false and {0;2} with true, true, false. Each branch now reads as the life of one element. Limited to elements that change, only {0;1} and {0;2} remain, and the last number of the path is still the element index, so nothing is lost about which element a branch belongs to.

The first design question is where the choice lives. Another input would be the obvious Grasshopper way, but the comment beside the Exposure property says the component is kept off the ribbon while definitions that already contain it still load it. Its real audience is therefore saved definitions, and I do not want to alter their parameter list. A context menu choice leaves inputs and outputs as they are, and System.Windows.Forms is already imported.

Replacing the layout outright is not an option either, since any downstream wiring that expects one branch per iteration would silently get something else. A second history output would avoid that, but it changes the parameter list again and carries the same data twice. So the per-iteration layout stays the default and the other two are opt-in.

I model the choice as an enum with three values rather than two booleans. The restriction to changed elements only makes sense when the path carries the element index; in the per-iteration layout, dropping elements would shift list positions and make the values unidentifiable. Three mutually exclusive entries rule that combination out without any extra explanation in the menu.

The arrangement itself moves into a static helper, historyTree, that takes the history, the target path and the layout. Its per-iteration branch is the same double loop as today, so the default tree has the same paths and the same order. For the element layouts it collects the states of one element over all iterations, and for the restricted one it skips the element if the opposite of its first state never occurs. An empty history returns an empty tree before hist[0] is touched.

Two assumptions deserve a word. The helper takes the element count from the first iteration, which relies on every iteration listing the same elements; the output description says as much, since each list covers each element of the model. Also, change is judged only between recorded iterations. If an element is already off in the first recorded list and stays off, it counts as unchanged. Whether the solver records a state before its first step still has to be checked, so the tooltip speaks of changes between iterations and claims no more.

The choice has to survive saving, copying and undo, so I override Write and Read. The value is written only when it differs from the default, which means a component left alone stores nothing new. Read starts from the per-iteration layout and only then looks for the stored number, so a definition without the entry opens as it does today. That reset also matters for undo: going back to a state with no stored entry must bring the default back, not leave the current choice standing.

A stored number that matches none of the three layouts, for instance from a later release with more of them, falls back to the per-iteration layout through Enum.IsDefined. The numbers of the enum thereby become part of the saved data, and I say so in its comment and assign them explicitly.

Because {0;1} can now mean either the second iteration or the second element, a reader of the canvas needs a hint. The component shows a short message under its body for the two element layouts and an empty one for the default, so untouched components look as before. The output description gains a sentence about the menu, and the comment there that promises one branch per iteration is corrected, as is the phrase in the header about a per-iteration history.

Choosing an entry records an undo event, sets the layout and expires the solution, which runs the optimization again just to rearrange its history. That is a real cost on large models. Keeping the last result would avoid it, but it would need its own rules for when that result is stale and for several models in one solution, which is more than this option warrants. Clicking the entry that is already checked returns early, so it costs nothing.

A test should pin down historyTree for the example above in all three layouts, checking paths as well as values, and for an empty history. It should include a target path other than {0}, to show that results for different models stay apart. On the component, a round trip through Write and Read should keep each layout, reading an archive without the entry should give the per-iteration layout, and so should an unknown number.

@@ -1,8 +1,9 @@
 /*
  * Grasshopper component that reads a structural model and optimization settings from thirteen
  * inputs, hands them to Component_BESOBeam_Depr3.solve, and publishes five outputs: the returned
- * maximum displacement, the resulting model, a per-iteration activity history, final activity
- * flags and group weights. RegisterInputParams fixes the input order, and SolveInstance reads the
+ * maximum displacement, the resulting model, an activity history, final activity flags and group
+ * weights. The history is laid out by iteration or by element, as picked in the context menu and
+ * saved with the component. RegisterInputParams fixes the input order, and SolveInstance reads the
  * inputs back by the same indices, so the two must stay in step. Static default fields supply both
  * the registered default values and the fallbacks used when an input yields nothing. Exposure
  * keeps the component off the ribbon, while the fixed ComponentGuid lets saved definitions that
@@ -16,6 +17,7 @@
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
+using GH_IO.Serialization;
 using Quadaria.Geometry;
 using Quadaria.Utilities;
 using Quadaria.Loads;
@@ -131,10 +133,13 @@
       UnitsConversionFactory c = UnitsConversionFactories.Conv();
       pManager.Register_DoubleParam("maximum displacement", "max.disp", "maximum displacement " + c.m().unitB + " of the model after BESO.");
       pManager.RegisterParam(new Param_Model(), "optimized model", "Model", "Model after ESO.");
-      // Output 2 is a tree rather than a list; SolveInstance builds one branch per iteration.
+      // Output 2 is a tree rather than a list; historyTree builds one branch per iteration or one
+      // per element, depending on the layout picked in the context menu.
       pManager.Register_BooleanParam("History of the BESO", "hist", "Tree of boolean values: "+
                                      "For each iteration a list of booleans signals for each " +
-                                     "element of the model whether it was on or off.");
+                                     "element of the model whether it was on or off. " +
+                                     "The context menu of the component lets you switch to one " +
+                                     "list per element with its state in each iteration.");
       pManager.Register_BooleanParam("element is active", "is active", "List of boolean values "+
                                      "corresponding to each element in the optimized model. " +
                                      "True if the element is active.");
@@ -239,20 +244,9 @@
         // is set for this run.
         this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message); return;
       }
-      // transfer is_active to GH side.
-      DataTree<bool> hist1 = new DataTree<bool>();
-      // Each iteration i becomes branch currentPath;i, holding one bool per element. For example,
-      // with target path {0} and three iterations, the tree gets branches {0;0}, {0;1} and {0;2},
-      // so results for different models in input 0 land on separate paths.
-      GH_Path currentPath = DA.ParameterTargetPath(0);
-      for (int i = 0; i < hist.Count; i++)
-      {
-        GH_Path cloneId = currentPath.AppendElement(i);
-        foreach (bool value in hist[i])
-        {
-          hist1.Add(value, cloneId);
-        }
-      }
+      // Transfer the history to GH side. The target path leads every branch, so results for
+      // different models in input 0 land on separate paths.
+      DataTree<bool> hist1 = historyTree(hist, DA.ParameterTargetPath(0), hist_layout);
       
       {
         UnitsConversionFactory c = UnitsConversionFactories.Conv();
@@ -263,6 +257,64 @@
         DA.SetDataTree(2, hist1);
         DA.SetDataList(3, is_active);
         DA.SetDataList(4, weights);
+      }
+    }
+    #endregion
+
+    #region History layout
+    /// <summary>
+    /// Arranges the activity history as a tree below the given target path.
+    /// </summary>
+    /// <param name="hist">For each iteration the on/off state of each element.</param>
+    /// <param name="targetPath">Path that leads every branch of the result.</param>
+    /// <param name="layout">Meaning of the branches.</param>
+    private static DataTree<bool> historyTree(List<List<bool>> hist, GH_Path targetPath,
+                                              HistoryLayout layout)
+    {
+      DataTree<bool> tree = new DataTree<bool>();
+      if (layout == HistoryLayout.ByIteration)
+      {
+        // Each iteration i becomes branch targetPath;i, holding one bool per element. For example,
+        // with target path {0} and three iterations, the tree gets branches {0;0}, {0;1} and {0;2}.
+        for (int i = 0; i < hist.Count; i++)
+        {
+          GH_Path iterPath = targetPath.AppendElement(i);
+          foreach (bool value in hist[i])
+          {
+            tree.Add(value, iterPath);
+          }
+        }
+        return tree;
+      }
+
+      // Each element becomes branch targetPath;elem, holding one bool per iteration. The path keeps
+      // the element index even when unchanged elements are left out.
+      if (hist.Count == 0) return tree;
+      for (int elem = 0; elem < hist[0].Count; elem++)
+      {
+        List<bool> states = new List<bool>();
+        foreach (List<bool> iteration in hist)
+        {
+          states.Add(iteration[elem]);
+        }
+        bool changes = states.Contains(!states[0]);
+        if (layout == HistoryLayout.ByChangedElement && !changes) continue;
+        tree.AddRange(states, targetPath.AppendElement(elem));
+      }
+      return tree;
+    }
+
+    /// <summary>
+    /// Sets the layout and shows it below the component unless it is the default one.
+    /// </summary>
+    private void setHistoryLayout(HistoryLayout layout)
+    {
+      hist_layout = layout;
+      switch (layout)
+      {
+        case HistoryLayout.ByElement: Message = "hist by element"; break;
+        case HistoryLayout.ByChangedElement: Message = "hist by changed element"; break;
+        default: Message = ""; break;
       }
     }
     #endregion
@@ -284,6 +336,19 @@
     static double default_BESOfac = 0.0;
     static double default_mindist = 0.0;
     static double default_cutrate = 0.0;
+
+    /// <summary>
+    /// Layouts of the history output. The numbers are stored in saved definitions, so they must
+    /// not change.
+    /// </summary>
+    private enum HistoryLayout
+    {
+      ByIteration = 0,
+      ByElement = 1,
+      ByChangedElement = 2
+    }
+    private const string hist_layout_key = "HistoryLayout";
+    private HistoryLayout hist_layout = HistoryLayout.ByIteration;
     
     /// <summary>
     /// Provides an Icon for the component.
@@ -311,6 +376,64 @@
       // it still load it.
       get { return GH_Exposure.hidden; }
     }
+
+    /// <summary>
+    /// Adds one context menu entry per history layout; the active one is checked.
+    /// </summary>
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      appendLayoutItem(menu, "History by iteration", HistoryLayout.ByIteration,
+                       "One branch per iteration with the state of each element.");
+      appendLayoutItem(menu, "History by element", HistoryLayout.ByElement,
+                       "One branch per element with its state in each iteration.");
+      appendLayoutItem(menu, "History by changed element", HistoryLayout.ByChangedElement,
+                       "Like by element, but without elements whose state never changes " +
+                       "between iterations.");
+    }
+
+    private void appendLayoutItem(ToolStripDropDown menu, string text, HistoryLayout layout,
+                                  string toolTip)
+    {
+      ToolStripMenuItem item = Menu_AppendItem(menu, text, Menu_HistoryLayoutClicked, true,
+                                               layout == hist_layout);
+      item.Tag = layout;
+      item.ToolTipText = toolTip;
+    }
+
+    private void Menu_HistoryLayoutClicked(object sender, EventArgs e)
+    {
+      ToolStripMenuItem item = sender as ToolStripMenuItem;
+      if (item == null || !(item.Tag is HistoryLayout)) return;
+      HistoryLayout layout = (HistoryLayout)item.Tag;
+      if (layout == hist_layout) return;
+
+      RecordUndoEvent("History layout");
+      setHistoryLayout(layout);
+      ExpireSolution(true);
+    }
+
+    /// <summary>
+    /// Stores the history layout, but only when it differs from the default.
+    /// </summary>
+    public override bool Write(GH_IWriter writer)
+    {
+      if (hist_layout != HistoryLayout.ByIteration)
+        writer.SetInt32(hist_layout_key, (int)hist_layout);
+      return base.Write(writer);
+    }
+
+    /// <summary>
+    /// Restores the history layout. A missing or unknown entry gives the layout by iteration.
+    /// </summary>
+    public override bool Read(GH_IReader reader)
+    {
+      int stored = (int)HistoryLayout.ByIteration;
+      reader.TryGetInt32(hist_layout_key, ref stored);
+      if (!Enum.IsDefined(typeof(HistoryLayout), stored))
+        stored = (int)HistoryLayout.ByIteration;
+      setHistoryLayout((HistoryLayout)stored);
+      return base.Read(reader);
+    }
     #endregion
   }
 }
